When several of these pop-ups are playing at once, the ones on the same side sit exactly on top of each other. Sides alternate on every call, but the positions are fixed. With a pool of effects, the third quick tap lands on the first one's spot while that one is still animating, and its text gets hidden.

Pop-ups that overlap in time on one side should stack upward so each stays readable. A spot should become free again once its effect is hidden. The existing left/right alternation, the tweens and the public calls should stay as they are.

PlayEffect flips the static b_Right. It then writes one of two fixed position sets into trfSelf.localPosition and into twpSelf.from and twpSelf.to: V3_LeftFrom/V3_LeftTo or V3_RightFrom/V3_RightTo. The flag is static, so every SecTapEfc instance shares one alternation. The program keeps a list of these components, so several can be live at once. Nothing in the class knows which other effects are still on screen. The only thing that differs between two left-side plays is the text.

Take three calls in quick succession. The first goes left, from (-18,128,0) to (-64,206,0). The second goes right, from (128,128,0) to (174,206,0). The third goes left again with exactly the first one's from and to. If the first is still mid-tween, both labels follow the same path slightly out of phase and cover each other. That is the gap.

My plan is to give each side a small number of vertical slots. Every playing effect claims one slot on its side, and its from, to and start position are all shifted by V3_StackStep times the slot index. I pick 48 units up per step and MAX_STACK = 3. With a step of 48 and three slots the highest offset is 96, which keeps the label within a reasonable band above the original path. Slot 0 is offset zero, so a lone effect plays exactly where it does today.

The occupancy lives in two static int arrays, n_LeftSlots and n_RightSlots. They are static because the alternation they pair with is also static and spans all instances. Each entry counts how many effects currently hold that slot. TakeSlot picks the first index with the lowest count and increments it. On a quiet side that is the first free slot. When every slot is taken, it is the least crowded one rather than a position further and further off screen.

I use counts instead of plain booleans on purpose. If a slot could only be true or false, an overflowing fourth effect would share a slot. The first of the sharers to finish would then clear it while the other still stands there. With counts, each release only removes its own claim.

I also considered a simple per-side counter of active effects, using the count as the offset. It breaks as soon as effects finish out of order. Suppose left effects sit at offsets 0 and 1 and the first one ends. The counter drops to 1, and the next left effect gets offset 1, right on top of the survivor. Tracking slots avoids that.

Releasing is the delicate part. Each instance stores bOnRight and nSlot, with nSlot at -1 when it holds nothing. ReleaseSlot decrements the entry in the array for its own side and resets nSlot, and it is harmless to call twice. I call it in three places. PlayEffect calls it before claiming a new slot, because an effect restarted mid-play must drop its old claim first. DisableSelf calls it directly, which also covers the case where the object was never active in the hierarchy. OnDisable calls it, so a parent being deactivated or the object being destroyed cannot leak a slot. DisableSelf is probably wired to the tween's finish, but nothing here relies on that. Any path that hides the object frees its slot.

Callers keep the same surface. They add components to a list and call PlayEffect(string), DisableSelf and IsPlaying, and none of those signatures change. bPlaying is still set and cleared in the same places, and the side still alternates, starting on the left as the comment on b_Right says. Rotation of trfSelf and trfSub is untouched, and the reset-then-PlayForward order of the tweens stays as it is. The header comment gains a sentence about stacking so it still describes the class. The only visible difference is the vertical offset when effects overlap in time.

Here is how the same three quick calls come out with stacking. The first left effect gets slot 0 and plays (-18,128,0) to (-64,206,0). The first right effect gets slot 0 and plays (128,128,0) to (174,206,0). The second left effect finds slot 0 held, takes slot 1, and plays (-18,176,0) to (-64,254,0). A fourth call goes right into slot 1, from (128,176,0) to (174,254,0). Once the first left effect is hidden, left slot 0 drops back to zero, and the next left call plays at the original position again.

A test should cover a few things. Overlapping plays on one side get increasing offsets. A freed lower slot is reused before a higher one. A fourth concurrent effect on one side shares the least-used slot and does not leak a count when it finishes. Calling PlayEffect again on an already playing instance does not hold two slots. Deactivating the object without DisableSelf frees its slot. Because the arrays are static, tests have to hide every effect between cases.

@@ -2,7 +2,8 @@
  * Plays a floating text pop-up that alternates sides on each call. PlayEffect flips a static side
  * flag and places the object and its position tween for that side. It then activates the object
  * and restarts the scale and position tweens from their beginning. DisableSelf hides it again and
- * clears the flag that IsPlaying reports.
+ * clears the flag that IsPlaying reports. Effects playing at the same time on one side stack upward
+ * in slots so they do not cover each other; a slot is freed when the effect is hidden.
  */
 using UnityEngine;
 
@@ -24,7 +25,18 @@
     /// </summary>
     protected static bool b_Right = true;
 
+    /// <summary>
+    /// Vertical slots per side for effects that overlap in time. Each entry counts the effects
+    /// currently holding that slot; static for the same reason as b_Right.
+    /// </summary>
+    protected const int MAX_STACK = 3;
+    protected static readonly Vector3 V3_StackStep = new Vector3(0f, 48f, 0f);
+    protected static readonly int[] n_LeftSlots = new int[MAX_STACK];
+    protected static readonly int[] n_RightSlots = new int[MAX_STACK];
+
     protected bool bPlaying;
+    protected bool bOnRight;
+    protected int nSlot = -1;
     #endregion
 
     #region Public Declare
@@ -38,14 +50,19 @@
     public void PlayEffect(string strtext)
     {
         bPlaying = true;
+        // A restart while still playing must give up the old slot before taking a new one.
+        ReleaseSlot();
         b_Right = !b_Right;
+        bOnRight = b_Right;
+        nSlot = TakeSlot(bOnRight ? n_RightSlots : n_LeftSlots);
+        Vector3 v3Offset = V3_StackStep * nSlot;
         lblText.text = strtext;
 
         if(b_Right)
         {
-            trfSelf.localPosition = V3_RightFrom;
-            twpSelf.from = V3_RightFrom;
-            twpSelf.to = V3_RightTo;
+            trfSelf.localPosition = V3_RightFrom + v3Offset;
+            twpSelf.from = V3_RightFrom + v3Offset;
+            twpSelf.to = V3_RightTo + v3Offset;
             trfSelf.localRotation = QTN_Right;
             // On the right the child turns 180 degrees about Y to mirror it; the left branch
             // restores identity so a reused effect does not stay mirrored.
@@ -53,9 +70,9 @@
         }
         else
         {
-            trfSelf.localPosition = V3_LeftFrom;
-            twpSelf.from = V3_LeftFrom;
-            twpSelf.to = V3_LeftTo;
+            trfSelf.localPosition = V3_LeftFrom + v3Offset;
+            twpSelf.from = V3_LeftFrom + v3Offset;
+            twpSelf.to = V3_LeftTo + v3Offset;
             trfSelf.localRotation = QTN_Left;
             trfSub.localRotation = Quaternion.identity;
         }
@@ -74,7 +91,40 @@
     public void DisableSelf()
     {
         gameObject.SetActive(false);
+        ReleaseSlot();
         bPlaying = false;
+    }
+
+    // Also frees the slot when a parent is deactivated or the object is destroyed.
+    protected void OnDisable()
+    {
+        ReleaseSlot();
+    }
+
+    /// <summary>
+    /// Claims the first least-used slot; when every slot is held the effect shares one instead
+    /// of climbing further up the screen.
+    /// </summary>
+    protected static int TakeSlot(int[] slots)
+    {
+        int nPick = 0;
+        for(int i = 1; i < slots.Length; i++)
+        {
+            if(slots[i] < slots[nPick])
+                nPick = i;
+        }
+        slots[nPick]++;
+        return nPick;
+    }
+
+    protected void ReleaseSlot()
+    {
+        if(nSlot < 0)
+            return;
+
+        int[] slots = bOnRight ? n_RightSlots : n_LeftSlots;
+        slots[nSlot]--;
+        nSlot = -1;
     }
 
     public bool IsPlaying()
